An after-sale order holds its status and its type each as a byte code plus a display name, and nothing links the two halves. Code that moves an order to another status can change the code, forget the name, and send out an order that contradicts itself. I want callers to be able to set a code and its name in one step, for both the status and the type. A blank name should be refused with an ArgumentException, leaving the order as it was. Setting the members individually must keep working, and the serialized form must not change.

The class carries two pairs of values that only make sense together: StatuId with StatuName, and SaleTypeId with TypeName. The present comments admit the weakness. The one on StatuId says nothing ties the two together and both must be set consistently, and the one on SaleTypeId says TypeName is likewise set separately. The rule exists only as prose, so every place that changes a status or a type has to remember it by itself.

The cause is simply that each half has its own independent setter. Suppose an order holds StatuId 1 and StatuName "Pending", and some code then assigns StatuId = 2. Today the order holds 2 and "Pending", nothing objects, and since the header describes this as a data contract, the reader on the other side receives a code and a label that disagree. Going through a method that takes both, SetStatu(2, "Approved") leaves 2 and "Approved", and a caller cannot write that call without supplying a name.

I considered deriving the name from the code, which would remove the possibility of disagreement altogether. That needs a table of which code means what, and the comments here only describe the codes as bytes with display names beside them. Inventing the table would be guesswork, and the names probably come from wherever the order is loaded. So the caller keeps supplying the name, and the class only makes sure that both halves arrive together.

I also considered a small type holding code and name, exposed as a property. That changes the shape of the contract if it is serialized, and if it is not, it is a public property that a serializer ignoring the data contract attributes might still pick up. Plain methods avoid both problems. The header says only members marked DataMember are written, and SetStatu and SetSaleType are methods without that attribute, so the written form stays as it is.

The setters have to remain public and independent. Existing code most likely fills these objects through object initializers or a mapper, one member at a time, and the deserializer needs to assign members as well. Putting a check inside a setter would also be wrong, because between the two assignments the pair is inevitably out of step. The new methods are therefore an additional route, and the comments should say plainly that direct use of the setters still leaves the responsibility with the caller.

A method whose purpose is to keep the pair whole should not accept half a pair. If the name is null, empty or only white space, both methods throw an ArgumentException naming the offending parameter. The check comes before either assignment, which matters: an order at 1 and "Pending" given SetStatu(2, "") stays at 1 and "Pending" instead of ending up with a new code and an old label. I place no limit on the code itself, zero included, because I have no basis here for calling any byte value invalid. Nor can the methods tell whether a non-blank name is the right one for the code; that knowledge stays with the caller.

Three comments have to follow. The StatuId remark that nothing ties the two together stops being true, and so does the SaleTypeId remark that its name is set separately without qualification. The header should mention the two methods too, so that someone reading the top of the class learns the preferred route before reaching for the setters. I keep the spelling Statu in the new method name, since it matches the members it assigns and a corrected spelling beside them would only confuse.

Tests should pin down that each method assigns both of its members and leaves the other pair alone, so that a status call never touches the type. They should cover null, "" and "  " for each method, checking both the exception and that the earlier values survive. One more test worth having serializes an order filled through the methods and one filled through the setters with the same values, and expects identical output.

@@ -2,7 +2,8 @@
  * Carries one after-sale order as a data contract: its identifiers, a status and a type each held
  * as a byte code plus a display name, money amounts, the creation time and a list of
  * SaleOrderItemDo lines. Only members marked DataMember are written by the data contract
- * serializer.
+ * serializer. SetStatu and SetSaleType assign a code and its display name in one call; the plain
+ * setters remain for the serializer and for code that fills the members one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public string OrderNo { get; set; }
 
         /// <summary>
-        /// Status code kept beside StatuName; nothing here ties the two together, so both must be
-        /// set consistently.
+        /// Status code kept beside StatuName. SetStatu assigns both in one call; the two setters
+        /// stay independent, so code that uses them directly must keep the pair consistent.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public byte StatuId { get; set; }
@@ -35,7 +36,8 @@
         public string StatuName { get; set; }
 
         /// <summary>
-        /// Type code paired with TypeName, which is likewise set separately.
+        /// Type code paired with TypeName. SetSaleType assigns both in one call; the two setters
+        /// stay independent here as well.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public byte SaleTypeId { get; set; }
@@ -66,5 +68,39 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<SaleOrderItemDo> SaleOrderItemList { get; set; }
+
+        /// <summary>
+        /// Sets StatuId and StatuName together. A blank name is refused and leaves both unchanged.
+        /// </summary>
+        /// <param name="statuId">Status code</param>
+        /// <param name="statuName">Display name that belongs to the code</param>
+        /// <exception cref="ArgumentException">statuName is null, empty or white space</exception>
+        public void SetStatu(byte statuId, string statuName)
+        {
+            if (string.IsNullOrWhiteSpace(statuName))
+            {
+                throw new ArgumentException("A status code needs its display name.", "statuName");
+            }
+
+            StatuId = statuId;
+            StatuName = statuName;
+        }
+
+        /// <summary>
+        /// Sets SaleTypeId and TypeName together. A blank name is refused and leaves both unchanged.
+        /// </summary>
+        /// <param name="saleTypeId">Type code</param>
+        /// <param name="typeName">Display name that belongs to the code</param>
+        /// <exception cref="ArgumentException">typeName is null, empty or white space</exception>
+        public void SetSaleType(byte saleTypeId, string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException("A type code needs its display name.", "typeName");
+            }
+
+            SaleTypeId = saleTypeId;
+            TypeName = typeName;
+        }
     }
 }
